Signing always embeds whatever part of the certificate chain the PowerShell signing cmdlet picks by default. There is no way to choose the chain. Some consumers need the full chain, including the root, embedded in the signature. Others want only the signer certificate, to keep files small.

Signing options should let the caller pick one of the cmdlet's chain choices: signer only, everything except the root, or all. The value should be matched case-insensitively, and an unsupported value should be rejected before PowerShell starts. When no choice is made, behaviour stays exactly as it is today.

SignAsync builds a hashtable of parameters for Set-AuthenticodeSignature inside an inline script. It always supplies LiteralPath, Certificate and HashAlgorithm. It adds TimestampServer only when CV_TS is set. Nothing in that hashtable controls how much of the signer's certificate chain ends up in the signature, so the cmdlet's own default always applies. A caller who needs the full chain embedded has no way to ask for it. Neither does a caller who wants only the leaf certificate, for example because the chain is already deployed on target machines. That gap exists only because the option is not wired through. The cmdlet itself accepts an IncludeChain parameter with three values: Signer, NotRoot and All.

The natural home for the choice is SigningOptions, next to TimestampUrl and HashAlgorithm. I am adding a nullable string property, IncludeChain. I am choosing a string over an enum for three reasons. It matches how HashAlgorithm is already modelled. It is the form the value finally takes in the script. It lets a UI bind it to a text or combo box the same way as the hash choice. An enum would give compile-time safety, but it would be the only enum in these options, and its names would still have to be turned into the cmdlet's spelling.

The validation style follows what the file already does for the hash. Hash names are upper-cased and then checked against the private AllowedHashes array, and an unknown name throws an ArgumentException before any process starts. For the chain I want the same guarantee. I cannot reuse upper-casing, though, because the cmdlet's values are mixed case ("NotRoot"). Instead I match case-insensitively against a list of canonical spellings and pass the canonical one on. The script therefore always receives exactly "Signer", "NotRoot" or "All", whatever casing the caller used.

I am making that list public and static as IncludeChainOptions, an IReadOnlyList<string>. A view model can then populate a picker from the same source the validation uses. AllowedHashes stays private and untouched. I am not widening its visibility, because that is not what this task is about. The collection-expression syntax the file already uses for AllowedHashes works for an IReadOnlyList<string> target as well.

A blank value, meaning null, empty or whitespace, means "no choice". In that case nothing is passed to the cmdlet, which keeps today's behaviour exactly. This mirrors the TimestampUrl rule, where blank means the parameter is omitted. I am deliberately not defaulting to one of the three values in C#. Picking "NotRoot" myself would only be a guess at the cmdlet's default, and passing it explicitly could change behaviour if the default ever differed.

For a non-blank value I trim before comparing. That way " all " from a text field is accepted as "All". This is slightly more forgiving than the hash check, which does not trim, but the chain value has no meaning with surrounding spaces. Anything that does not match, such as "none" or "Root", throws ArgumentException("Unsupported certificate chain option.", nameof(options)). That is the same exception type and parameter name the other option checks use. The doc comment on SignAsync says every validation failure throws before any process starts, and this check keeps that true. I place it after the timestamp check, so every existing failure still surfaces in the same order with the same message. Existing inputs never reach the new check with a non-blank chain value, because the property is new.

The value reaches PowerShell the same way every other value does: through the environment, as CV_CHAIN. RunPowerShellAsync already treats a null dictionary value as "remove the variable from the child environment". Setting CV_CHAIN to null when there is no choice therefore means an inherited CV_CHAIN in the parent process cannot change how files are signed. This is the same treatment CV_PFX gets, and I am extending the comment before the script to say so. In the script, one line mirrors the timestamp handling: if $env:CV_CHAIN is set, $p.IncludeChain is assigned from it before the splat.

Interpolating the value into the script text would also be safe after validation, since only three fixed words can get through. But the file's stated rule is that arguments travel by environment variables, not string interpolation. Keeping a single mechanism is easier to reason about than an exception for "already validated" values.

Take the example where IncludeChain is "notroot" and everything else is valid. Today the property does not exist. After the change the FirstOrDefault search finds "NotRoot". The environment gets CV_CHAIN=NotRoot, and the cmdlet is called with IncludeChain = NotRoot. With IncludeChain = "everything", the lookup returns null and the ?? throws ArgumentException. PowerShell never starts, just as with HashAlgorithm = "MD5" today. With IncludeChain left null, chain stays null, CV_CHAIN is removed from the child environment, the script's if is false, and the hashtable is identical to what it is now.

The validation uses FirstOrDefault and a lambda over IncludeChainOptions. LINQ is already in use in this file (FirstOrDefault in FirstLine, Where and OrderBy in the store query), so no new import is needed. The lambda compares against the trimmed value inside the guarded block. The compiler's flow analysis may not carry the IsNullOrWhiteSpace result into the lambda, so I trim once into a local outside the lambda. That also avoids trimming on every comparison.

Nothing about the SignatureInfo result changes. The chain choice affects what is embedded in the file, not what Set-AuthenticodeSignature reports about the signer or timestamper, so ParseSignature and the record stay as they are. VerifyAsync has nothing to choose here and is untouched. The header comment lists the validations SignAsync performs, so I am extending it to mention the chain choice and keep it accurate.

Callers keep working unchanged. The view model builds SigningOptions with object initialisers and property setters, and none of them set the new property, so they keep the default. The existing tests that expect FileNotFoundException for a missing file and ArgumentException for MD5 still hit those checks first.

A test should pin down several things. An unsupported chain value on an existing file with a store thumbprint throws ArgumentException. That runs on any OS, because validation precedes the Windows check in RunPowerShellAsync. Mixed-case and padded values such as " all " do not throw during validation, although on non-Windows they then reach PlatformNotSupportedException, which is how a test can tell validation passed. Finally, IncludeChainOptions contains exactly the three canonical spellings in order.

@@ -2,8 +2,9 @@
  * Signs and verifies Authenticode signatures on Windows by running inline PowerShell scripts in a
  * child process and turning their compressed JSON output into a SignatureInfo. SignAsync validates
  * its options first: the file must exist, the hash must be on an allow-list, a PFX or a store
- * thumbprint must be given, and any timestamp URL must be http(s). It then hands the values to the
- * script through environment variables. VerifyAsync passes only the file path. Both use
+ * thumbprint must be given, any timestamp URL must be http(s), and any certificate chain choice
+ * must be one of IncludeChainOptions. It then hands the values to the script through environment
+ * variables. VerifyAsync passes only the file path. Both use
  * RunPowerShellAsync, which applies a 90-second limit on top of the caller's token, and
  * ParseSignature. GetStoreSigningCertificates lists current-user certificates that qualify for
  * signing.
@@ -45,6 +46,13 @@
     /// </summary>
     public string? TimestampUrl { get; set; }
     /// <summary>
+    /// Which certificates of the signer's chain are embedded in the signature: "Signer" (only the
+    /// signing certificate), "NotRoot" (the chain without the root) or "All" (the full chain).
+    /// Matching is case-insensitive and surrounding spaces are ignored. When this is blank, no
+    /// choice is passed to the signing cmdlet and its own default applies.
+    /// </summary>
+    public string? IncludeChain { get; set; }
+    /// <summary>
     /// This is case-insensitive, because SignAsync upper-cases it before checking AllowedHashes;
     /// null falls back to SHA256.
     /// </summary>
@@ -61,6 +69,11 @@
     /// The hash name reaches the script only after it matches one of these entries.
     /// </summary>
     private static readonly string[] AllowedHashes = ["SHA256", "SHA384", "SHA512", "SHA1"];
+
+    /// <summary>
+    /// Accepted values for SigningOptions.IncludeChain, in the spelling the signing cmdlet expects.
+    /// </summary>
+    public static IReadOnlyList<string> IncludeChainOptions { get; } = ["Signer", "NotRoot", "All"];
 
     /// <summary>Certificates in the current user's store that carry the code-signing EKU.</summary>
     public IReadOnlyList<X509Certificate2> GetStoreSigningCertificates()
@@ -116,6 +129,17 @@
                 throw new ArgumentException("The timestamp server must be an http(s) URL.", nameof(options));
         }
 
+        // A blank value leaves the choice to the cmdlet. Anything else must name one of the
+        // options; for example " notroot " is passed on as "NotRoot", while "none" is rejected.
+        string? chain = null;
+        if (!string.IsNullOrWhiteSpace(options.IncludeChain))
+        {
+            var requested = options.IncludeChain.Trim();
+            chain = IncludeChainOptions.FirstOrDefault(c =>
+                    string.Equals(c, requested, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException("Unsupported certificate chain option.", nameof(options));
+        }
+
         // Arguments travel by environment variables, not string interpolation, so a password
         // containing quotes or a space can't break out of the script.
         var env = new Dictionary<string, string?>
@@ -125,11 +149,13 @@
             ["CV_PFX_PASS"] = options.PfxPassword ?? string.Empty,
             ["CV_THUMB"] = options.StoreThumbprint,
             ["CV_TS"] = options.TimestampUrl,
-            ["CV_HASH"] = hash
+            ["CV_HASH"] = hash,
+            ["CV_CHAIN"] = chain
         };
 
         // CV_PFX is null when no PFX is used, so the child process lacks that variable and the
-        // script reads the store. The Stop preference makes cmdlet errors terminating, so the
+        // script reads the store. CV_CHAIN is likewise null when no chain choice is made, so the
+        // cmdlet keeps its default. The Stop preference makes cmdlet errors terminating, so the
         // process reports failure instead of printing partial JSON.
         var json = await RunPowerShellAsync(@"
 $ErrorActionPreference = 'Stop'
@@ -140,6 +166,7 @@
 }
 $p = @{ LiteralPath = $env:CV_FILE; Certificate = $cert; HashAlgorithm = $env:CV_HASH }
 if ($env:CV_TS) { $p.TimestampServer = $env:CV_TS }
+if ($env:CV_CHAIN) { $p.IncludeChain = $env:CV_CHAIN }
 $r = Set-AuthenticodeSignature @p
 [pscustomobject]@{
   Status = $r.Status.ToString()
